MoveItemUp and MoveItemDown shift a CTC calculation item by exactly one slot per call. Taking an item from the bottom of a long group to the top means one call per slot, and each call takes the lock and renumbers the group again. Callers should be able to pass an optional step count as a last argument, and to call MoveItemToStart or MoveItemToEnd to go all the way. A count past the end of the group stops at that end. A count below one is rejected before the lock is touched. Existing calls keep moving one slot.

Both move methods have the distance built into the insert index. MoveItemDown takes the item out of the sorted list and puts it back at Math.Min(idx + 1, sortCalcItems.Count); MoveItemUp puts it back at Math.Max(idx - 1, 0). Nothing in either signature lets a caller ask for more than one slot, so a longer move has to be a series of calls.

That series is expensive for what it achieves. According to the description at the top of the file, every call takes the lock, finds the CTC item among the header's items, sorts the group, saves Sequence values 0 to n-1, and releases a once-off screen lock at the end. A move of five slots does all of that five times. With a once-off lock there is also a gap between two calls in which somebody else can probably take the lock, so the series can stop halfway and leave the item in a place nobody chose.

The work inside a call already suits a longer move. The whole group is renumbered from the list order, not just two neighbours, so the loop that follows the insert does not care how far the item travels. Only the insert index needs to know the distance. That makes this a small feature rather than a new algorithm, and I want to keep it that way.

I give both methods an optional last parameter, steps, with a default of 1. The alternative is a separate method that takes a target position, but that would need its own copy of the lock, lookup and renumbering code, or a larger restructuring of two methods that work today. It would also make the caller know the current position and size of the group. A distance fits the existing up and down vocabulary better, and the clamp at each end keeps its present meaning.

Going all the way to one end deserves a name of its own, because a caller should not have to count the group first. MoveItemToStart and MoveItemToEnd are thin: they pass int.MaxValue as the step count to MoveItemUp and MoveItemDown and rely on the clamp. They therefore inherit the lock handling and the one-item early return without repeating them.

That choice makes arithmetic overflow a real concern in the downward direction. If I simply write Math.Min(idx + steps, sortCalcItems.Count), then with idx 1 and int.MaxValue steps the sum wraps to a negative number in an unchecked context, Math.Min picks it, and Insert throws. So I limit the distance instead of the sum: after the removal, sortCalcItems.Count - idx is the number of slots below the item, and idx plus the smaller of steps and that number can never exceed Count. Upwards there is no such problem, since idx is not negative and idx - int.MaxValue still fits in an int.

Take the group [A,B,C,D] and a wish to move B to the end. Under the present lines idx is 1, the list becomes [A,C,D], and the insert at Math.Min(2,3) = 2 gives [A,C,B,D]; a second call is needed for [A,C,D,B]. With steps 2, there are 3 - 1 = 2 slots below, the insert goes to 1 + 2 = 3, and one call gives [A,C,D,B]. Steps of 10 or int.MaxValue give the same order, because the distance is cut to 2.

The upward case mirrors it. Moving D in the same group now inserts at Math.Max(2,0) = 2 and gives [A,B,D,C]. With steps 2 the index is Math.Max(3 - 2, 0) = 1, which gives [A,D,B,C], and with int.MaxValue the clamp lands on 0 and gives [D,A,B,C]. The default of 1 yields the same index as today in both directions: the downward form reduces to idx + 1 when there is a slot below and to idx when there is none, and that is what the old minimum gives.

A zero or negative count needs a decision. Minus one passed to MoveItemDown would move the item up, and minus one passed to MoveItemUp could ask for an index beyond the list. Zero would take the lock and renumber without moving anything. None of these is a sensible request, so a small shared check throws ArgumentOutOfRangeException for anything below one. It sits ahead of GetLockOrFail, so a bad count never touches the lock, and it applies even when the group has only one item. Because the methods are async, the exception surfaces when the returned task is awaited.

For callers, an optional trailing parameter keeps every ordinary four-argument call compiling with the same result, though assemblies that call these methods have to be rebuilt together with this one. The one form that would not convert is a method group assigned to a delegate with four parameters; I consider that unlikely here, but a search for it is worthwhile. The CBC and workbook logic call other members of CTCLogic, IsCalculationEditable and UpdateMappedItemValuePassthrough, and those are not affected.

Several comments become wrong if I leave them. The description at the top says the item moves one step, both summaries say one slot, and the worked examples beside the inserts spell out the fixed index. The note above the renumbering loop speaks of the two items that swapped, whereas a longer move shifts every item it passes. I rewrite these with examples that use a step count, so the overflow reasoning is recorded next to the expression that depends on it.

Tests should pin the resulting order and the Sequence values 0 to n-1 for a four-item group: the default in each direction, two steps in each direction, a count past the end, and both end-to-end methods. The int.MaxValue case should start from a middle item, because with idx 0 the naive sum would not overflow and the test would prove nothing. Moving the last item down and the first item up should still leave the order alone. Finally, steps of 0 and -1 should throw, with a check that no lock is requested.

@@ -1,9 +1,11 @@
 /*
- * Moves a CTC calculation item one step within its calculation group by renumbering the whole
- * group. Each method takes the lock and finds the CTC item by ID among the header's CTC items. It
- * then keeps the header's CTC calculation items that share that item's group, sorted by Sequence,
- * moves the linked calculation item one slot and saves Sequence values 0 to n-1. The finally block
+ * Moves a CTC calculation item within its calculation group by renumbering the whole group. The
+ * distance is one slot unless the caller asks for more, and the item never leaves its group.
+ * MoveItemUp and MoveItemDown take the lock and find the CTC item by ID among the header's CTC
+ * items. They then keep the header's CTC calculation items that share that item's group, sorted by
+ * Sequence, move the linked calculation item and save Sequence values 0 to n-1. The finally block
  * releases a once-off screen lock, and this also happens on the early return for a one-item group.
+ * MoveItemToStart and MoveItemToEnd use the same two methods to go all the way in one call.
  */
 using System; 
 using System.Collections.Concurrent; 
@@ -27,10 +29,25 @@
 	public static partial class CTCLogic 
 	{ 
 		/// <summary>
-		/// Moves the item one slot later in its group; the last item stays last.
+		/// Rejects a step count below one; the direction is chosen by the method, not by the sign.
 		/// </summary>
-		public static async Task MoveItemDown(IRenveFenDbContext db, int calcHeaderID, long currentItemID, LockInfo lockInfo) 
+		private static void CheckMoveItemSteps(int steps) 
 		{ 
+			if (steps < 1) 
+			{ 
+				throw new ArgumentOutOfRangeException("steps", steps, "An item must be moved by at least one step."); 
+			} 
+		} 
+
+		/// <summary>
+		/// Moves the item later in its group, one slot by default; the last item stays last.
+		/// </summary>
+		/// <param name="steps">Number of slots to move, at least one. A count that reaches past the
+		/// end of the group puts the item last.</param>
+		public static async Task MoveItemDown(IRenveFenDbContext db, int calcHeaderID, long currentItemID, LockInfo lockInfo, int steps = 1) 
+		{ 
+			// Checked first, so a bad count never touches the lock.
+			CheckMoveItemSteps(steps); 
 			// This call runs before the try, so if taking the lock fails, the finally block and
 			// its lock release are skipped.
 			await AccessLogic.GetLockOrFail(db, lockInfo); 
@@ -58,13 +75,15 @@
 				// otherwise and RemoveAt then throws.
 				int idx = sortCalcItems.IndexOf(calcItem); 
 				sortCalcItems.RemoveAt(idx); 
-				// After the removal the list is one shorter, so the clamp keeps the last item in
-				// place. Example: with [A,B,C], moving B gives idx 1, then [A,C], then insert at
-				// 2, giving [A,C,B]. Moving C gives idx 2, then [A,B], then insert at
-				// Math.Min(3,2)=2, so the order is unchanged.
-				sortCalcItems.Insert(Math.Min(idx + 1, sortCalcItems.Count), calcItem); 
-				// Every item in the group gets its position as Sequence, not only the two that
-				// swapped, so gaps or repeated values become 0..n-1.
+				// After the removal the list is one shorter, so Count - idx is the number of slots
+				// below the item, and 0 for the last item, which stays in place. The distance is
+				// limited rather than the sum idx + steps, because that sum can overflow.
+				// Example: with [A,B,C,D], moving B by 2 gives idx 1, then [A,C,D], then insert at
+				// 1+Math.Min(2,2)=3, giving [A,C,D,B]. A larger count gives the same order.
+				int slotsBelow = sortCalcItems.Count - idx; 
+				sortCalcItems.Insert(idx + Math.Min(steps, slotsBelow), calcItem); 
+				// Every item in the group gets its position as Sequence, not only the ones that
+				// changed place, so gaps or repeated values become 0..n-1.
 				for (int i = 0; i < sortCalcItems.Count; i++) 
 				{ 
 					@CalculationItem item1 = sortCalcItems[i]; 
@@ -90,10 +109,21 @@
 		} 
 
 		/// <summary>
-		/// Works like MoveItemDown but moves the item one slot earlier; the first item stays first.
+		/// Makes the item the last one in its group with a single lock and renumbering.
 		/// </summary>
-		public static async Task MoveItemUp(IRenveFenDbContext db, int calcHeaderID, long currentItemID, LockInfo lockInfo) 
+		public static Task MoveItemToEnd(IRenveFenDbContext db, int calcHeaderID, long currentItemID, LockInfo lockInfo) 
 		{ 
+			return MoveItemDown(db, calcHeaderID, currentItemID, lockInfo, int.MaxValue); 
+		} 
+
+		/// <summary>
+		/// Works like MoveItemDown but moves the item earlier; the first item stays first.
+		/// </summary>
+		/// <param name="steps">Number of slots to move, at least one. A count that reaches past the
+		/// start of the group puts the item first.</param>
+		public static async Task MoveItemUp(IRenveFenDbContext db, int calcHeaderID, long currentItemID, LockInfo lockInfo, int steps = 1) 
+		{ 
+			CheckMoveItemSteps(steps); 
 			await AccessLogic.GetLockOrFail(db, lockInfo); 
 			try 
 			{ 
@@ -115,10 +145,10 @@
 				} 
 				int idx = sortCalcItems.IndexOf(calcItem); 
 				sortCalcItems.RemoveAt(idx); 
-				// Example: with [A,B,C], moving B gives idx 1, then [A,C], then insert at 0,
-				// giving [B,A,C]. Moving A gives idx 0, then insert at Math.Max(-1,0)=0, so the
-				// order is unchanged.
-				sortCalcItems.Insert(Math.Max(idx - 1, 0), calcItem); 
+				// Example: with [A,B,C,D], moving D by 2 gives idx 3, then [A,B,C], then insert at
+				// 1, giving [A,D,B,C]. Moving A gives idx 0, then insert at Math.Max(-2,0)=0, so
+				// the order is unchanged. idx is never negative, so idx - steps cannot overflow.
+				sortCalcItems.Insert(Math.Max(idx - steps, 0), calcItem); 
 				for (int i = 0; i < sortCalcItems.Count; i++) 
 				{ 
 					@CalculationItem item1 = sortCalcItems[i]; 
@@ -140,5 +170,13 @@
 				} 
 			} 
 		} 
+
+		/// <summary>
+		/// Makes the item the first one in its group with a single lock and renumbering.
+		/// </summary>
+		public static Task MoveItemToStart(IRenveFenDbContext db, int calcHeaderID, long currentItemID, LockInfo lockInfo) 
+		{ 
+			return MoveItemUp(db, calcHeaderID, currentItemID, lockInfo, int.MaxValue); 
+		} 
 	} 
 }
